When the simulator does not come up properly, the test fixture gives no useful account of it. If the simulator ends without printing, tests fail with a bare null reference; if its first line holds no port, with a format error that leaves the process running; if it prints nothing, the whole run hangs. Fixture construction should always finish within a bounded time, leave no simulator behind on failure, and fail with an InvalidOperationException saying what went wrong and what the simulator printed. Later output must never stall the simulator, and its error output should still reach the console.

The fixture starts the simulator and then makes one blocking call, simulator.StandardOutput.ReadLine(), and feeds whatever comes back straight into Substring and Convert.ToInt32. That works when the first line is the announced "Listening on 127.0.0.1:<port>". Every other outcome is handled by accident, and this is the code that every simulator-backed test depends on, so a bad start there shows up as many failures that all say nothing.

There are three bad outcomes. If the process ends before printing, ReadLine returns null and line.LastIndexOf throws a NullReferenceException. If the first line carries no number after its last colon, Convert.ToInt32 throws a FormatException while the simulator keeps running, because an object whose constructor throws is never handed to anyone who could call Dispose. If the process stays alive but silent, ReadLine never returns and the test run simply stops.

There is a quieter weakness in the same place. Standard output is redirected, but after the first line nobody reads it. A pipe has a limited buffer, so a simulator that prints enough during a long-lived fixture eventually blocks on its own write and stops answering. Whether it prints that much is still to be checked, but the fixture should not depend on it staying quiet.

One event-driven reader solves both. Process offers OutputDataReceived with BeginOutputReadLine, and it reads for as long as the stream is open. The blocking ReadLine cannot be kept alongside it, because Process refuses to mix synchronous and asynchronous reads on one stream. So the first line has to arrive through the event as well. I hold it in a TaskCompletionSource<string>: TrySetResult only takes effect the first time, and the event delivers null when the stream closes, so the result is either the first line or null for an end without output. Waiting on its task with a timeout gives the bound. A ManualResetEvent would also do, but it needs disposing, and a late output event could then hit a disposed handle.

I set the start limit at 30 seconds. It is meant to catch a hang, not to judge speed, and a loaded build machine starting the executable through mono deserves generous room. The five seconds that Dispose allows for exit become a named constant too, since the failure path needs the same allowance.

Take a first line of "Listening on 127.0.0.1:50123". Today the text after the last colon is "50123" and Port becomes 50123; afterwards int.TryParse sees the same text and Port is again 50123. Now take "Cannot listen: address in use". Today Convert.ToInt32 gets " address in use" and throws a FormatException with the process left alive. Afterwards TryParse returns false, the simulator is killed, and the exception says it printed no port in its first line, followed by that line itself. With no output at all and an exit, the NullReferenceException becomes "ended without printing its port" plus whatever went to the error stream.

That last case is why standard error must be captured: a runtime that cannot load the executable most likely explains itself there. Redirecting it has a side effect, though, since those lines currently go to the console the process inherits. I therefore write each one on to Console.Error, so nobody loses messages that are seen today. Lines are kept for the exception only while Port is still 0, which stops a chatty simulator from growing a buffer for the life of the fixture. Both streams raise events on pool threads, so the buffer is guarded by a lock.

The order of the failure path matters. A closed output stream means the process is probably on its way out, so I let it exit by itself first and only kill it if it does not; killing a process in the middle of exiting can raise an error of its own. In the other two cases it is killed at once through Dispose. Then I call WaitForExit without an argument, because only that overload also waits until the redirected streams are read to their end. Without it the message could miss the last error lines. I guard that call with HasExited so that a process which somehow survives the kill cannot bring the endless wait back.

Nothing changes for users of a healthy simulator. Tests construct the fixture directly, derive from it, call OpenLink and dispose it, and all of those signatures stay as they are. One of the derived fixtures hides Dispose with its own, but the call in the failure path binds to the base method, which is right, because the derived constructor body has not run at that point.

If a test is added, it should pin down the failure side: a sensor argument the simulator rejects, passed through a small subclass, should give an InvalidOperationException whose message contains the simulator's own words. How the simulator treats a malformed sensor still has to be checked first. The successful path is already exercised by every test that opens a link to Address.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using HydroLinkProtocol;
 
 namespace FenveRia.Tests
@@ -11,14 +12,22 @@
     /// <summary>
     /// Runs the SensorNetworkSimulator stand-in on a free port of 127.0.0.1 for as long as the
     /// fixture lives: Sensor1 and Sensor5, or (in a subclass) the sensors given to the base
-    /// constructor as "ADDRESS,ID,NAME,FIRMWARE,PRODUCTTYPE".
+    /// constructor as "ADDRESS,ID,NAME,FIRMWARE,PRODUCTTYPE". If the simulator does not come up, the
+    /// constructor stops it and throws an InvalidOperationException with what it printed.
     /// </summary>
     public class SimulatorFixture : IDisposable
     {
         public const string Sensor1 = "1,SIM00001,Sensor 1,HS0102 v2.14,64";
         public const string Sensor5 = "5,SIM00005,Bin 5,HS0089 v1.30,32";
 
+        // Milliseconds the simulator gets to print its port, and to exit
+        const int StartTimeout = 30000;
+        const int StopTimeout = 5000;
+
         readonly Process simulator;
+        // The first line of the simulator's output, or null if the output ended without one
+        readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+        readonly StringBuilder startOutput = new StringBuilder();
 
         public int Port { get; private set; }
 
@@ -40,11 +49,16 @@
                 FileName = mono ? "mono" : exe,
                 Arguments = mono ? "\"" + exe + "\" " + arguments : arguments,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Both streams are read until they end, so that the simulator never blocks on a full pipe
+            simulator.OutputDataReceived += (sender, e) => { Keep(e.Data); firstLine.TrySetResult(e.Data); };
+            simulator.ErrorDataReceived += (sender, e) => { Keep(e.Data); if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            simulator.BeginOutputReadLine();
+            simulator.BeginErrorReadLine();
             // First line: "Listening on 127.0.0.1:<port>"
-            string line = simulator.StandardOutput.ReadLine();
-            Port = Convert.ToInt32(line.Substring(line.LastIndexOf(':') + 1));
+            Port = WaitForPort();
         }
 
         /// <summary>
@@ -67,6 +81,42 @@
         }
 
         /// <summary>
+        /// The port in the first line the simulator prints. Without one, stops the simulator and
+        /// throws with what it printed.
+        /// </summary>
+        int WaitForPort()
+        {
+            bool answered = firstLine.Task.Wait(StartTimeout);
+            string line = answered ? firstLine.Task.Result : null;
+            int port;
+            if (line != null && int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port))
+                return port;
+
+            bool ended = answered && line == null;
+            string problem = ended ? "ended without printing its port"
+                : answered ? "printed no port in its first line"
+                : "printed no port within " + StartTimeout + " ms";
+            // One that ended gets the time to exit by itself, any other is killed
+            if (!ended || !simulator.WaitForExit(StopTimeout))
+                Dispose();
+            // Only the overload without a timeout also waits for the rest of the output
+            if (simulator.HasExited)
+                simulator.WaitForExit();
+            lock (startOutput)
+                throw new InvalidOperationException("SensorNetworkSimulator " + problem + ":" + Environment.NewLine + startOutput);
+        }
+
+        /// <summary>
+        /// Keeps a line the simulator printed before its port was known; later ones are dropped.
+        /// </summary>
+        void Keep(string line)
+        {
+            lock (startOutput)
+                if (line != null && Port == 0)
+                    startOutput.AppendLine(line);
+        }
+
+        /// <summary>
         /// An open ETHERNET link to the simulator.
         /// </summary>
         public HydroLink OpenLink()
@@ -81,7 +131,7 @@
             try
             {
                 simulator.Kill();
-                simulator.WaitForExit(5000);
+                simulator.WaitForExit(StopTimeout);
             }
             catch (InvalidOperationException)
             {
